The star-rating converter breaks on ratings that are not plain whole numbers. A value such as "3.5" or "4 stars" starts with a digit, so the converter tries to parse the whole string and throws, which breaks the binding. The threshold in the parameter is limited to one digit, so "10Movie" never shows a colored star. Both numbers should be read from their leading digits.

Today `Convert` decides whether to parse the bound value by looking only at its first character. If that character is a digit, it hands the entire string to `int.Parse`. The check and the parse disagree. "3.5", "4 stars" or "4/5" all pass the check and then make `int.Parse` throw a `FormatException` in the middle of a binding. The value is also cast with `(string)value`, even though the surrounding code already uses `value.ToString()`. A boxed number therefore throws an `InvalidCastException` instead of being rated.

The parameter has the opposite weakness. The threshold is taken from `starType.Substring(0, 1)` and the content kind from `Substring(1)`. With "10Movie" the threshold becomes 1 and the kind becomes "0Movie". That kind falls to the `default` case, so every star is gray whatever the rating.

Both defects come from the same misreading: the number at the start of a string is either one character or the whole string, never the run of digits that is actually there. I want a single small private static helper that walks the leading digits, builds the number, and reports how many characters it consumed. For the value, that gives the intended "first characters are the rating" meaning without throwing. For the parameter, the consumed count tells exactly where the content kind begins, so the threshold and the kind split correctly.

I considered `int.TryParse` on the value. It would turn "3.5" into 0 and show gray, which hides a real rating. Reading the leading digits keeps what the old first-character check was clearly aiming for. Switching the value read to `value.ToString()` fits the existing null and empty handling: an empty string yields 0, as before.

Worked examples:
- Value "3.5" with parameter "3Movie": today this throws. With the helper the rating is 3, 3 ≥ 3, and the movie star is returned.
- Value "10" with parameter "10Movie": today the result is gray through the `default` branch. Now the threshold is 10 and the kind is "Movie", so the movie star shows; a value of "9" shows gray.
- A plain "3Movie" with value "3" behaves exactly as before.

One visible difference is a parameter with no leading digit, such as "Movie". Today it throws from `int.Parse`. It now reads as threshold 0 with kind "Movie", so it always shows the colored star.

Digit strings too long for an int simply wrap; ratings are small, and the old `int.Parse` threw on those anyway.

The comments above both parsing blocks describe the old single-character rules, so they need rewriting to match. A test should cover these cases:
- "3.5" and "4 stars" against "3Movie"
- "9" and "10" against "10Movie"
- null and "" against "1Photo", which should stay gray
- a boxed integer value

@@ -11,24 +11,36 @@
 {
     class ContentRatingConverter : IValueConverter
     {
+        // Reads the run of digits at the start of text, so "3.5" gives 3 and "12Movie" gives 12.
+        // length receives the number of digits read; it is 0 when text does not start with a digit.
+        private static int ReadLeadingNumber(string text, out int length)
+        {
+            int number = 0;
+            length = 0;
+            while (length < text.Length && '0' <= text[length] && '9' >= text[length])
+            {
+                number = number * 10 + (text[length] - '0');
+                length++;
+            }
+            return number;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int convertValue = 0;
-            // Only a value whose first character is a digit is parsed. Null, empty or text input
-            // stays 0, which shows gray for any threshold of 1 or more.
-            if (value != null && value.ToString() != string.Empty)
+            int digitCount;
+            // Only the digits at the start of the value are read, so "3.5" counts as 3 and
+            // "4 stars" as 4. Null, empty or text input stays 0, which shows gray for any
+            // threshold of 1 or more.
+            if (value != null)
             {
-                string checkValue = (string)value;
-                if ( '0' <= checkValue[0] && '9' >= checkValue[0])
-                {
-                   convertValue = int.Parse(value.ToString());
-                }
+                convertValue = ReadLeadingNumber(value.ToString(), out digitCount);
             }
             string starType = (string)parameter;
-            // For the parameter "3Movie", contentType is "Movie" and starRating is 3. Only the
-            // first character is read as the threshold, so thresholds are single digits.
-            string contentType = starType.Substring(1);
-            int starRating = int.Parse(starType.Substring(0, 1));
+            // For the parameter "3Movie", contentType is "Movie" and starRating is 3. All leading
+            // digits form the threshold, so "10Movie" gives starRating 10 and contentType "Movie".
+            int starRating = ReadLeadingNumber(starType, out digitCount);
+            string contentType = starType.Substring(digitCount);
 
             BitmapImage img = null;
 
